When several sims wait for a lane through a busy portal, the lane goes to whichever sim happens to try first after it is freed. A sim that has just arrived can walk straight through while another keeps idling, and an unlucky sim can be passed over until it gives up and its route fails. At portals other than elevator doors, waiting sims should be served longest wait first, and newcomers should not overtake them. A sim that cannot use any lane right now must not hold up the others, nor may one that has stopped trying. Elevator doors, give-up times and direct lane locking stay as they are.

Today AcquireLane makes one immediate call to LockRoutingLane. If that fails, it calls LoopIdle and enters a loop that wakes after up to 0.25, checks the elapsed time and calls LockRoutingLane again. Nothing in that loop records that the sim is waiting. Each sim polls on its own schedule and knows nothing of the others, so the portal cannot tell a sim that has idled for fifteen minutes from one that arrived this instant.

A concrete case shows the effect. Take a portal with one lane, held by another sim. Sim A fails its first attempt and starts waiting at minute 100. The lane is freed at 100.3, and sim B reaches the portal at 100.4, while A is asleep until 100.5. B's immediate attempt finds the lane free and locks it. A wakes at 100.5, finds the lane locked again and goes back to sleep. If this keeps happening, A reaches the elapsed-time check at minute 120 with the 20-minute limit from the loop's own comment, breaks out, and acquisition fails.

The cause is therefore the missing arrival order, not the polling interval. A shorter wait than 0.25 would only narrow the window in which B can slip in, and it would cost more lock attempts. What the portal needs is a record of who is waiting, kept by the component, because the component is the one object that all these sims share.

Elevator doors already have an ordering of their own. The loop calls WaitInLine for them, and a sim leaves through elevatorDoors.Line.RemoveFromQueue. I considered giving every portal the same kind of queue, but that line belongs to the elevator door object and is tied to teleport skips and elevator timing. A small list on PortalComponent is enough for the rest, and elevator doors never enter it, so their behaviour does not move.

The simplest ordering would let only the first waiter attempt a lock, but that is wrong for a portal with several lanes. If A can only start from a slot whose lane is busy while B could use a different free lane, strict ordering would leave B standing for no benefit. The rule I want is narrower: a sim steps back only while somebody who has waited longer could take a lane right now. If nobody ahead can, the sim tries as it does today.

GetFreeRoutingLane already answers that question. Its summary says that it takes the first lane that is unlocked, passes DoAdditionalLaneChecks and is unobstructed, and it reports success or failure without recording a lock itself. So LockRoutingLaneInTurn walks the waiters ahead of the calling sim and asks GetFreeRoutingLane on behalf of each. If one of them would succeed, the method returns false, and the caller waits for its next pass. Otherwise it hands over to LockRoutingLane with the same arguments as before.

Asking on behalf of a waiter needs the position that this waiter prefers, because the nearest start slot depends on it. AcquireLane works that position out once, before its first attempt, so each LaneWaiter keeps it next to the sim. This way the question put for A matches the one A asks when it wakes.

With these rules the example comes out differently. At 100.4 the list holds A, whose latest try is recorded as minute 100.25. B's immediate attempt finds that A could lock the freed lane, gets false, and B joins the list behind A. At 100.5 A wakes, has nobody ahead of it and locks the lane. B is then the longest waiter and is served next unless it gives up first. When nobody is waiting, the first attempt goes straight to LockRoutingLane as it does now.

There is a cost where lanes are independent. If A could take one lane and B another, B still steps back for a pass, although the two do not compete. I could compare the lanes that each would choose, but then two earlier waiters who both pick the same nearest lane could lose the second lane to a newcomer. Waiting roughly one more polling interval is the better trade, because it keeps the order honest.

A sim that already holds a lane must never step back, because LockRoutingLane is expected to confirm the existing lock at once. LockRoutingLaneInTurn therefore checks GetLaneInfo first and skips the waiting list for such a sim. That call goes through the virtual method, so the ocean portal's own override of GetLaneInfo is respected. LockRoutingLane itself keeps its signature and its behaviour for any code that calls it directly, so such code does not take part in the ordering.

Leaving the list has to be as reliable as joining it, since a forgotten entry would hold back everyone behind it. The loop can end through a successful lock, the give-up break, an exit reason or an exception thrown while the sim waits. Wrapping it in try and finally covers all of them. The finally block uses a local reference to the component taken before the wait, so cleaning up does not depend on mPortalObject still returning its component at that moment.

I do not want to rely on finally alone, because a sim's task could probably be stopped without unwinding. Each entry therefore records its latest attempt, and an entry whose last try is 2 or more sim minutes old is dropped. A live waiter tries again about every 0.25, so it stays well inside that limit. For example, an entry last refreshed at minute 100 still counts at 101.9 and is gone at 102. If a live sim were ever delayed that long, it would lose its place but keep trying.

The list is marked Persistable(false), the attribute that mAddPortalsCallback already uses, because a waiting line only has meaning while the waiting actions run and I do not want to alter what a save contains. For that reason the field starts as null and is created by the first sim that has to wait. The reading and removing code both accept null. One thing still to check is that the subclass overrides which GetFreeRoutingLane consults, such as the pool portal's DoAdditionalLaneChecks, only answer questions, because they are now also called for a sim other than the one acting. An override of LockRoutingLane that is stricter than GetFreeRoutingLane would deserve the same look, since its waiter could then hold others back until it gives up.

Tests should pin down the order first: with one lane held, A waiting and B arriving after the release, A gets the lane and B gets it afterwards. A second case needs a waiter ahead whose lanes are all locked while a later sim has a free one, and the later sim must pass. Others should confirm that a waiter leaves the list on cancel and on give-up, that an entry idle for 2 minutes no longer blocks anyone, that a lane holder succeeds whatever the list contains, and that elevator doors never add an entry.

@@ -6,7 +6,8 @@
  * later. Subclasses supply the lane count, slots, start-slot ordering, per-lane flags and the
  * lock/unlock hooks. The route interrupt callbacks queue AcquireLaneRouteAction, which retries the
  * lock until it succeeds, an exit reason fires or a give-up time passes, with extra queueing for
- * elevator doors. GetPathToLane and GetPathThroughLane plan the approach route and the traversal
+ * elevator doors and longest-wait-first order at all other portals. GetPathToLane and
+ * GetPathThroughLane plan the approach route and the traversal
  * route for a locked lane.
  */
 using System;
@@ -165,6 +166,28 @@
         /// </summary>
         private Dictionary<Sim, LaneInfo> mLockedLaneIndices = new Dictionary<Sim, LaneInfo>();
 
+        /// <summary>
+        /// One sim waiting for a lane; mLastAttemptTime is the sim minute of its latest try.
+        /// </summary>
+        private class LaneWaiter
+        {
+            public Sim mSim;
+            public Vector3 mPreferredPos;
+            public float mLastAttemptTime;
+        }
+
+        /// <summary>
+        /// Sim minutes after which a waiter that has stopped retrying loses its place.
+        /// </summary>
+        private const float kLaneWaiterTimeout = 2.0f;
+
+        /// <summary>
+        /// Sims waiting for a lane, longest wait first. Not persisted, and null until a sim has to
+        /// wait.
+        /// </summary>
+        [Persistable(false)]
+        private List<LaneWaiter> mLaneWaiters;
+
         public PortalComponent()
         {
         }
@@ -358,6 +381,64 @@
             }
             RefreshDebugHoverText();
             return false;
+        }
+
+        /// <summary>
+        /// Lane lock used by AcquireLaneRouteAction: returns false while a sim that has waited
+        /// longer could take a lane right now, and otherwise returns the result of
+        /// LockRoutingLane. A sim that already holds a lane never yields.
+        /// </summary>
+        private bool LockRoutingLaneInTurn(Sim s, Vector3 preferredPos)
+        {
+            LaneInfo laneInfo;
+            bool preferredLaneSelected;
+            if ((mLaneWaiters != null) && !GetLaneInfo(s, out laneInfo))
+            {
+                float now = SimClock.ElapsedTime(TimeUnit.Minutes);
+                LaneWaiter ownEntry = mLaneWaiters.Find(delegate(LaneWaiter entry) { return entry.mSim == s; });
+                if (ownEntry != null)
+                {
+                    ownEntry.mLastAttemptTime = now;
+                }
+                mLaneWaiters.RemoveAll(delegate(LaneWaiter entry) { return (now - entry.mLastAttemptTime) >= kLaneWaiterTimeout; });
+
+                // Only sims ahead of this one count; a sim that is not in the list yet is behind
+                // everyone.
+                for (int i = 0; (i < mLaneWaiters.Count) && (mLaneWaiters[i].mSim != s); ++i)
+                {
+                    LaneWaiter waiter = mLaneWaiters[i];
+                    if (GetFreeRoutingLane(waiter.mSim, waiter.mPreferredPos, false, (Route.RouteOption)0, out laneInfo, out preferredLaneSelected))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return LockRoutingLane(s, preferredPos, false, (Route.RouteOption)0, out preferredLaneSelected);
+        }
+
+        /// <summary>
+        /// Puts the sim at the end of the waiting list, replacing any entry it still has.
+        /// </summary>
+        private void AddLaneWaiter(Sim s, Vector3 preferredPos)
+        {
+            RemoveLaneWaiter(s);
+            if (mLaneWaiters == null)
+            {
+                mLaneWaiters = new List<LaneWaiter>();
+            }
+            LaneWaiter waiter = new LaneWaiter();
+            waiter.mSim = s;
+            waiter.mPreferredPos = preferredPos;
+            waiter.mLastAttemptTime = SimClock.ElapsedTime(TimeUnit.Minutes);
+            mLaneWaiters.Add(waiter);
+        }
+
+        private void RemoveLaneWaiter(Sim s)
+        {
+            if (mLaneWaiters != null)
+            {
+                mLaneWaiters.RemoveAll(delegate(LaneWaiter entry) { return entry.mSim == s; });
+            }
         }
 
         /// <summary>
@@ -951,7 +1032,8 @@
             /// <summary>
             /// Fails at once on any missing reference. Otherwise it may queue at elevator doors,
             /// tries one lock, and then polls until it locks, an exit reason fires or the give-up
-            /// time passes.
+            /// time passes. At portals other than elevator doors, the sim that has waited longest
+            /// goes first.
             /// </summary>
             private bool AcquireLane()
             {
@@ -960,7 +1042,6 @@
                     return false;
                 }
 
-                bool preferredLaneSelected;
                 bool isElevatorDoor = (LaneInfoFlags.None != (mPortalObject.PortalComponent.GetLaneFlagsForLaneIndex(0) & LaneInfoFlags.ElevatorDoor));
                 Sims3.Gameplay.Objects.Elevator.ElevatorDoors elevatorDoors = null;
                 if (isElevatorDoor)
@@ -999,7 +1080,7 @@
                     }
                     return false;
                 }
-                if (mPortalObject.PortalComponent.LockRoutingLane(mRoutingSim, preferredPos, false, (Route.RouteOption)0, out preferredLaneSelected))
+                if (mPortalObject.PortalComponent.LockRoutingLaneInTurn(mRoutingSim, preferredPos))
                 {
                     if (elevatorDoors != null)
                     {
@@ -1023,28 +1104,43 @@
                 }
                 mRoutingSim.LoopIdle();
                 float timeStartedWait = SimClock.ElapsedTime(TimeUnit.Minutes);
-                // Each pass waits up to 0.25 for an exit reason, refreshes the elevator line,
-                // checks elapsed time and retries the lock. Example: a wait starting at minute 100
-                // with a 20-minute limit breaks once the clock reads 120 or more.
-                while (!mRoutingSim.WaitForExitReason(0.25f, exitReasons))
-                {
-                    if ((elevatorDoors != null) && !WaitInLine(elevatorDoors))
-                    {
-                        return false;
-                    }
-                    float currentTime = SimClock.ElapsedTime(TimeUnit.Minutes);
-                    if ((currentTime - timeStartedWait) >= giveUpTimeMinutes)
-                    {
-                        break;
-                    }
-                    if (mPortalObject.PortalComponent.LockRoutingLane(mRoutingSim, preferredPos, false, (Route.RouteOption)0, out preferredLaneSelected))
-                    {
-                        if (elevatorDoors != null)
+                // Kept in a local so the finally block does not depend on the portal object still
+                // returning its component when the wait ends.
+                PortalComponent portalComponent = mPortalObject.PortalComponent;
+                // Elevator doors have their own line, so only other portals record the waiter.
+                if (!isElevatorDoor)
+                {
+                    portalComponent.AddLaneWaiter(mRoutingSim, preferredPos);
+                }
+                try
+                {
+                    // Each pass waits up to 0.25 for an exit reason, refreshes the elevator line,
+                    // checks elapsed time and retries the lock in turn. Example: a wait starting at
+                    // minute 100 with a 20-minute limit breaks once the clock reads 120 or more.
+                    while (!mRoutingSim.WaitForExitReason(0.25f, exitReasons))
+                    {
+                        if ((elevatorDoors != null) && !WaitInLine(elevatorDoors))
                         {
-                            elevatorDoors.Line.RemoveFromQueue(mRoutingSim);
+                            return false;
                         }
-                        return true;
-                    }
+                        float currentTime = SimClock.ElapsedTime(TimeUnit.Minutes);
+                        if ((currentTime - timeStartedWait) >= giveUpTimeMinutes)
+                        {
+                            break;
+                        }
+                        if (mPortalObject.PortalComponent.LockRoutingLaneInTurn(mRoutingSim, preferredPos))
+                        {
+                            if (elevatorDoors != null)
+                            {
+                                elevatorDoors.Line.RemoveFromQueue(mRoutingSim);
+                            }
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    portalComponent.RemoveLaneWaiter(mRoutingSim);
                 }
                 // After a timeout or an exit reason, the sim leaves the elevator line and
                 // acquisition fails.
